Most of the drawing facts work on a sheet holding a single view named Plan, so they cannot tell whether an operation acts on that view or on the whole drawing. A regeneration that erased a neighbour's shapes, or a layer list that reported every view's layers, would pass. Real sheets carry several views showing the same model objects. We want the facts to establish that regenerating a view, clearing its pipe gaps, deleting it and listing its frozen or off layers each leave a second view on the same sheet untouched. Existing checks must all stay.

The opening comment states the habit plainly: most facts start from a sheet with one view named Plan. That is convenient, but it hides a whole class of fault. With one view on the sheet, "everything this view owns" and "everything in the drawing" are the same set, so a check on the first also passes for an implementation that does the second.

The layer fact shows this most clearly. It makes two layers, freezes one, turns the other off, and expects exactly Plan-A from FrozenLayers and Plan-B from OffLayers. Suppose FrozenLayers ignored the view prefix and returned every frozen layer in the database. Under the present lines it would still return just Plan-A, because no other layer is frozen by that fact, and the fact would pass.

Now I give a second view, Top, the same two short names with the states swapped: its A is off and its B is frozen. The faulty listing would return Plan-A and Top-B, and the exact comparison with Plan-A alone fails. The correct one returns Plan-A and Plan-B for Plan, and Top-B and Top-A for Top. Swapping matters, because it also catches a lookup that matches on the short name and forgets whose layer it is.

I check Top's lists with one expected name in each instead of expecting empty lists. That avoids depending on whether an empty result comes back as an empty collection or as null, which is not what this fact is about, and it proves that the second view reports its own layers instead of merely reporting nothing.

The pipe fact has the same gap. It stores one gap and one insulation under Plan's viewport, clears the gaps and checks that Plan has none while its insulations remain. If ClearPipeGaps emptied a store shared by all views, nothing there would notice. With a gap for the same pipe stored under Top, such a clear leaves GetPipeGaps on Top with no solids where one is expected, so the single-element check fails.

Top deliberately has no insulation, so HasPipeInsulations on it must be false even though Plan holds one for the very same pipe. The presence of Top also sharpens a check already in that fact, the one expecting a single gap from Plan: solids gathered by pipe alone, across viewports, would now give two. Top is updated before Plan, so Plan's own update also has a chance to disturb Top before the final checks.

Regeneration deserves a fact of its own. Both views draw model objects 1 and 2, then Plan is redrawn with object 1 only. Using the same ids in both is the point: a map keyed by model id without regard to the view would hand one view the other's shape, and an erase pass driven by such a map would remove shapes from Top. Distinct ids would let both faults through.

The same fact reads both viewports. Plan has scale 0.5 and cube centre (50, 20) with an offset of 5 in X, so its centre is expected at (55, 20). Top has scale 2 and centre (7, 3) with no offset, so its values must stay 2, 7 and 3 after Plan is redrawn twice. None of these numbers coincide, so a setup leaking across is visible. Each view's model layer must be visible in its own viewport and frozen in the other's, and I create both layers before either update so that both are there to be frozen.

Annotations are the riskier side of regeneration, because they are replaced by finding the new shape of the same row. In the new annotation fact both views draw 1A and 1B, and Plan is then redrawn with 1A alone, turned by 0.5. The annotation on Plan's 1B has lost its shape and must go. Top's annotation on its own 1B has the same row behind it but still has its shape, so it must survive, keep its target and keep rotation 0. A cleanup that asked only whether the row was drawn in the latest update would erase both.

Deletion is the operation where overreach costs most. I considered extending the existing deletion fact, but it goes on to build its own view for the locked viewport case, and a neighbour placed there would get in the way. A separate fact is easier to read. Plan and Top each get a layer called Pipe that no entity uses, a clip solid and shapes; after Plan is deleted, its things are erased and Top's are not.

The unused layer in Top is the interesting one there. Deleting a view is meant to drop its own unused layers, and a purge of every unused layer would take Top-Pipe as well. I expect the implementation probably selects by the view prefix, though I have not confirmed that; if it does not, a failing fact is the right way to learn it. The same holds for the other new expectations, since they state what a view ought to own.

Two small helpers keep this compact. One makes the second view on a paper space viewport of a fixed 200 by 100 size, so scale and centre do not rest on whatever a default viewport is given. The other checks that a view holds exactly the expected shapes, that none is erased, and that shape and model id lead to each other both ways. It sorts both sides, because the order in which a view lists its shapes is not what these facts are after.

An alternative would be to make the shared single-view setup always add a neighbour. I prefer not to: facts that count views or read them by index depend on starting from Plan alone, and a silent extra view would make every failure harder to read. Placing the neighbour only where ownership is in question keeps the intent visible in each fact.

I keep the name Top rather than something beginning with Plan. A name that extends the first one would also probe prefix matching, but that is a separate question, and mixing it in would blur what a failure means. No existing assertion is weakened; the layer fact keeps its two original expectations word for word, and the opening comment is brought into line with the two-view facts.

@@ -3,7 +3,8 @@
  * drawing database and its named views, links from drawing entities back to model objects, view
  * regeneration and its effect on viewports, layers and annotations, BOM tables, configuration
  * storage, pipe gaps and insulations, match lines and view deletion. Most facts start from a sheet
- * with one view named Plan. They regenerate it through Update, which brackets shape creation
+ * with one view named Plan; some put a second view named Top beside it to show that work on one
+ * view leaves the other alone. Facts regenerate a view through Update, which brackets shape creation
  * between BeginUpdate and EndUpdate so the view records each shape against its model id. Facts
  * that need project rows run inside a temporary project built from the Piping XML.
  */
@@ -77,6 +78,26 @@
         {
             using (OpenCloseTransaction tr = id.Database.TransactionManager.StartOpenCloseTransaction())
                 return (T)tr.GetObject(id, OpenMode.ForRead, true);
+        }
+
+        // Makes a second view named Top, on a paper space viewport of a known size.
+        private static IDwgView NewTop(IDwgSheet sheet) =>
+            sheet.NewView("Top", Add(sheet.DwgDatabase, new Viewport { Width = 200, Height = 100 }, true));
+
+        /// <summary>
+        /// Checks that the view holds exactly the given shapes, none of them erased, and that each
+        /// shape and the model id at the same index lead to one another. The order in which the
+        /// view lists its shapes is not compared.
+        /// </summary>
+        private static void AssertHolds(IDwgView view, ObjectId[] shapes, params MdObjectId[] ids)
+        {
+            Assert.Equal(shapes.OrderBy(id => id), view.DwgRepresentations.Cast<ObjectId>().OrderBy(id => id));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.False(shapes[i].IsErased);
+                Assert.Equal(shapes[i], view.GetDwgRepresentation(ref ids[i]));
+                Assert.Equal(ids[i], view.GetModelEntity(shapes[i]));
+            }
         }
 
         [Fact]
@@ -205,6 +226,59 @@
         }
 
         [Fact]
+        public void UpdatingAViewLeavesTheOtherViewAsItWas()
+        {
+            IDwgView view = NewView(out IDwgSheet sheet);
+            IDwgView top = NewTop(sheet);
+            Database model = new Database();
+            // Both layers exist before either update, so each update can freeze the other's.
+            ObjectId planLayer = view.GetModelLayerId(new Line(), false, model, true);
+            ObjectId topLayer = top.GetModelLayerId(new Line(), false, model, true);
+            // Both views draw the same model ids; Plan is then drawn again without the second.
+            IDwgView.Setup topSetup = new IDwgView.Setup { m_scale = 2, m_cubeCenterPoint = new Point3d(7, 3, 0) };
+            ObjectId[] topShapes = Update(sheet, top, topSetup, new Vector3d(), 0, Md(1), Md(2));
+            IDwgView.Setup setup = new IDwgView.Setup { m_scale = 0.5, m_cubeCenterPoint = new Point3d(50, 20, 0) };
+            Update(sheet, view, setup, new Vector3d(5, 0, 0), 0, Md(1), Md(2));
+            ObjectId[] shapes = Update(sheet, view, setup, new Vector3d(5, 0, 0), 0, Md(1));
+            AssertHolds(view, shapes, Md(1));
+            AssertHolds(top, topShapes, Md(1), Md(2));
+
+            // Each viewport keeps its own scale and centre.
+            Viewport vp = Open<Viewport>(view.ViewportId), topVp = Open<Viewport>(top.ViewportId);
+            Assert.Equal(0.5, vp.CustomScale, 9);
+            Near(new Point3d(55, 20, 0), new Point3d(vp.ViewCenter.X, vp.ViewCenter.Y, 0));
+            Assert.Equal(2, topVp.CustomScale, 9);
+            Near(new Point3d(7, 3, 0), new Point3d(topVp.ViewCenter.X, topVp.ViewCenter.Y, 0));
+            // Each viewport shows its own view's layer and freezes the other's.
+            Assert.True(!vp.IsLayerFrozenInViewport(planLayer) && vp.IsLayerFrozenInViewport(topLayer));
+            Assert.True(!topVp.IsLayerFrozenInViewport(topLayer) && topVp.IsLayerFrozenInViewport(planLayer));
+        }
+
+        [Fact]
+        public void AnnotationsOfTheOtherViewKeepTheirTarget()
+        {
+            using (new TempProject(Piping))
+            {
+                IDwgView view = NewView(out IDwgSheet sheet);
+                IDwgView top = NewTop(sheet);
+                ObjectId[] shapes = Update(sheet, view, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0, Md(0x1A), Md(0x1B));
+                ObjectId[] topShapes = Update(sheet, top, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0, Md(0x1A), Md(0x1B));
+                // One annotation on 1B in each view, so both have the same row behind them.
+                ObjectId anno = Add(sheet.DwgDatabase, new BlockReference(Point3d.Origin, ObjectId.Null), true);
+                InternalOrthoAnnoUtils.ReassignTarget(anno, shapes[1], Matrix3d.Identity);
+                ObjectId topAnno = Add(sheet.DwgDatabase, new BlockReference(Point3d.Origin, ObjectId.Null), true);
+                InternalOrthoAnnoUtils.ReassignTarget(topAnno, topShapes[1], Matrix3d.Identity);
+
+                // Plan no longer draws 1B, but Top still does.
+                Update(sheet, view, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0.5, Md(0x1A));
+                Assert.True(anno.IsErased);
+                Assert.False(topAnno.IsErased);
+                Assert.Equal(topShapes[1], new OrthoAnnotation(topAnno).TargetId);
+                Assert.Equal(0, Open<BlockReference>(topAnno).Rotation, 9);
+            }
+        }
+
+        [Fact]
         public void AnnotationsMoveToTheNewShapeOfTheirRow()
         {
             using (new TempProject(Piping))
@@ -409,6 +483,10 @@
             // viewport's entries.
             ExtEntry(view.ViewportId, "DwgViewPipeGap0", Link(Add(sheet.DwgDatabase, Box(1, 1, 1)), Md(1)));
             ExtEntry(view.ViewportId, "DwgViewPipeInsulation0", Link(Add(sheet.DwgDatabase, Box(2, 2, 2)), Md(1)));
+            // Top stores a gap for the same pipe but no insulation, and reads it in its own update.
+            IDwgView top = NewTop(sheet);
+            ExtEntry(top.ViewportId, "DwgViewPipeGap0", Link(Add(sheet.DwgDatabase, Box(3, 3, 3)), Md(1)));
+            Update(sheet, top, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0);
             // An update with no shapes still reads the stored gaps and insulations.
             Update(sheet, view, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0);
 
@@ -426,6 +504,9 @@
             view.ClearPipeGaps();
             Assert.False(view.HasPipeGaps());
             Assert.True(view.HasPipeInsulations());
+            // Top keeps its own gap and never takes on the insulation stored under Plan.
+            Assert.Single(top.GetPipeGaps(Md(1)));
+            Assert.False(top.HasPipeInsulations());
         }
 
         [Fact]
@@ -469,6 +550,28 @@
         }
 
         [Fact]
+        public void DeletingAViewLeavesTheOtherViewWhole()
+        {
+            IDwgView view = NewView(out IDwgSheet sheet);
+            IDwgView top = NewTop(sheet);
+            Database db = sheet.DwgDatabase;
+            // Each view has a layer Pipe that no entity uses, a clip solid and a shape of Md(1).
+            ObjectId layer = view.GetCreateNamedLayer("Pipe", null, null), topLayer = top.GetCreateNamedLayer("Pipe", null, null);
+            ObjectId shape = Update(sheet, view, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0, Md(1))[0];
+            ObjectId[] topShapes = Update(sheet, top, new IDwgView.Setup { m_scale = 1 }, new Vector3d(), 0, Md(1), Md(2));
+            ObjectId clip = Add(db, Box(1, 1, 1)), topClip = Add(db, Box(1, 1, 1));
+            ExtEntry(view.ViewportId, "DwgViewClipSolid", new TypedValue(330, clip));
+            ExtEntry(top.ViewportId, "DwgViewClipSolid", new TypedValue(330, topClip));
+
+            sheet.DeleteView("Plan");
+            Assert.Equal(new[] { "Top" }, sheet.Select(v => v.Name));
+            Assert.True(new[] { layer, shape, clip, view.ViewportId }.All(id => id.IsErased));
+            // Top loses nothing, not even its unused layer, and still maps its shapes both ways.
+            Assert.False(new[] { topLayer, topClip, top.ViewportId }.Any(id => id.IsErased));
+            AssertHolds(sheet.GetView("Top"), topShapes, Md(1), Md(2));
+        }
+
+        [Fact]
         public void DeletingAViewRemovesWhatItOwnsAndItsUnusedLayers()
         {
             IDwgView view = NewView(out IDwgSheet sheet);
@@ -512,16 +615,24 @@
         public void FrozenAndOffLayersOfAView()
         {
             IDwgView view = NewView(out IDwgSheet sheet);
+            IDwgView top = NewTop(sheet);
             ObjectId frozen = view.GetCreateNamedLayer("A", null, null), off = view.GetCreateNamedLayer("B", null, null);
+            // Top has the same two names with the states swapped.
+            ObjectId topOff = top.GetCreateNamedLayer("A", null, null), topFrozen = top.GetCreateNamedLayer("B", null, null);
             using (Transaction tr = sheet.DwgDatabase.TransactionManager.StartTransaction())
             {
-                ((LayerTableRecord)tr.GetObject(frozen, OpenMode.ForWrite)).IsFrozen = true;
-                ((LayerTableRecord)tr.GetObject(off, OpenMode.ForWrite)).IsOff = true;
+                foreach (ObjectId id in new[] { frozen, topFrozen })
+                    ((LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite)).IsFrozen = true;
+                foreach (ObjectId id in new[] { off, topOff })
+                    ((LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite)).IsOff = true;
                 tr.Commit();
             }
             // The lists give layer names with the view prefix, Plan-A frozen and Plan-B off.
             Assert.Equal(new[] { "Plan-A" }, view.FrozenLayers.Cast<string>());
             Assert.Equal(new[] { "Plan-B" }, view.OffLayers.Cast<string>());
+            // Each view lists its own layers only.
+            Assert.Equal(new[] { "Top-B" }, top.FrozenLayers.Cast<string>());
+            Assert.Equal(new[] { "Top-A" }, top.OffLayers.Cast<string>());
         }
 
         [Fact]
